Act's action language forgives too much. A missing word surfaces as a bare IndexOutOfRangeException, and an empty line fails the same way. A bad number gives a FormatException that does not say which word was wrong. "send" with only one coordinate quietly uses (0, 0). "enter" passes a null collider, or reaches no script at all, without a word. A duplicated object name quietly picks the first match, and a negative wait does nothing. Each malformed line should instead fail with an ArgumentException that says what is wrong, before any frame runs. Unknown actions should list the known ones.

Act splits the line on spaces, switches on the first word, and indexes into the array for the rest. Its own comment admits the weakness: a missing word throws IndexOutOfRangeException, and Program prints that as an error. For someone writing an action script, "Index was outside the bounds of the array" for the line "wait" says nothing about what the line needed. An empty line goes the same way, because the empty-entry split leaves nothing at w[0]. Too many words are never noticed at all, since nothing reads past the last index a case uses.

The same forgiveness shows up in each action. "send" uses the point only when w.Length > 4. So "send joystick OnPointerDown 120" sends the message with a position of (0, 0) and carries on, although the author clearly meant a point. "enter" does not look at the result of Engine.Send, unlike "send", which already throws "nothing on X takes Y". It also passes whatever GetComponent<Collider>() returns. With "enter horse enemy", the enemy object holds a NavMeshAgent and an EnemyMovement but no Collider, so the horse's scripts receive a null collider. Either a script trips over it later, far from the cause, or nothing happens and the run goes on as if the contact had landed.

Numbers are parsed with float.Parse and int.Parse. A typo such as "axis Horizontal O.5" gives a FormatException that names neither the word nor the action. "pref" parses with the current culture while every float goes through the invariant one, so the same script could read differently on another machine. "wait" documents that a negative time runs no frames. In a script, "wait -1" is far more likely a slip than an intent, and it silently removes the pause the author wanted.

Find has the same flavour. Its comment says the first object with a name wins, so later objects with that name can never be reached. An action aimed at a duplicated name therefore acts on whichever object came first, with no sign that the name was ambiguous.

I want one rule for the whole action language: a line does exactly what it says, or it throws an ArgumentException that says why, before any frame runs. ArgumentException is already what the file uses for unknown actions, unknown or hidden objects, and messages nobody takes. Keeping to that type means Program's existing error printing carries the new messages without changes, and tests can expect one exception type.

The word-count problem is best solved by a small table of actions rather than length checks scattered through the switch. Each entry holds the action's name, a usage string, and the word counts it accepts after its name. "send" accepts two or four, which rejects the lone coordinate without a special case. A single helper splits the line and applies the checks. An empty line becomes "empty action; known actions are wait, axis, key, send, enter, pref". An unknown first word keeps its current "unknown action X" text, followed by the same list. A wrong count quotes the line back with the usage, for example "wrong number of words in "wait"; write wait <seconds>". After that helper returns, every w[i] the switch reads is known to exist, and the switch's comments can say so.

I considered wrapping the switch in a try/catch for IndexOutOfRangeException and rethrowing. That would still let extra words through, it could not name the usage, and it would catch index errors from deeper code by accident. Checking each case separately would spread six slightly different messages through the switch. The table also gives a help text for free, so I expose the usage lines in table order for a runner that wants to print them. Nothing has to call that.

Numbers get a TryParse-based reader. It accepts what float.Parse with the invariant culture accepts today (Float plus AllowThousands), so every valid script keeps its meaning. It throws "not a number: O.5" on failure. It also refuses NaN and the infinities. No action can use them: "axis Horizontal NaN" would poison the axis, and "wait Infinity" turns into an undefined cast to int. Whole numbers for "pref" get a matching reader that uses NumberStyles.Integer with the invariant culture and reports "not a whole number: x". That includes values out of int range, which int.Parse reports as an overflow.

For "wait", zero still runs no frames, exactly as before. A negative time now throws "cannot wait -1 seconds". The rounding comment stays true: "wait 1" is still 50 frames and "wait 0.9" is 45. For "enter", I look up the target first and the other object second, so the error order matches today's evaluation order. I throw "<other> has no collider" before sending anything, and I throw "nothing on <target> takes OnTriggerEnter" when Send returns false, in the same form "send" already uses. I write the collider test as an explicit == null check rather than ??, which is safer if Collider ever overloads equality. The comment about the receiving object needing no collider of its own still holds.

Find becomes strict about names. It collects every object with the name, throws "unknown object X" when there are none, and throws "2 objects are named X" when there are several, counting hidden namesakes too, because they make the name ambiguous just the same. It keeps "X is hidden" for a single inactive match. No two objects in the scene Load builds share a name, so every name a script can use today still resolves. The risk is a script that creates a namesake at run time, and that case deserves the loud error. The doc comment and the file header change to describe the new rule instead of "first wins".

Every refusal happens before Engine.Frame. The count and number checks run before any input, pref or message is set. The collider check runs before Send. A false Send means no script received anything. So a refused line leaves the scene as it was, apart from whatever Find's lookups touch, which is nothing. The default case of the switch stays as a guard in case the table and the switch ever disagree.

Callers should see no difference for well-formed lines. The runner and the job tests call Load, then Act with action lines, and read Changes. Changes and Load are untouched, and Act keeps its signature. Only lines that were already malformed change behaviour: they throw a clearer ArgumentException in place of an index, format or null failure, or in place of silently doing the wrong thing.

A test should pin each message. Cases to cover: "wait" alone, "wait 1 2", an empty line, "jump", "send joystick OnPointerDown 120", "axis Horizontal O.5", "axis Horizontal NaN", "pref Score x", "wait -1" and "enter horse enemy". Each should throw ArgumentException, and a following call to Changes should report nothing new, which shows that no frame ran. Further cases: "wait 0" still succeeds and runs nothing, "send joystick OnPointerDown 120 40" still reaches the joystick at that point, and "enter horse coin1" still removes the coin as the existing coin test expects.

@@ -1,10 +1,12 @@
 /*
  * Builds one fixed scene of game objects with the game's scripts wired to one another, then runs
  * one frame so their Awake and Start run. Act turns one text action into input, a pref or a
- * message, and then runs frames. Changes turns the visible state into one string per object, plus
- * prefs, level, opened address and ad count, and returns only the entries that differ from its
- * previous call. Load resets the engine, the ad counter and that baseline, so it must run before
- * Act or Changes. All state lives in Engine's static lists, so only one scene exists at a time.
+ * message, and then runs frames; a line it cannot carry out exactly as written throws an
+ * ArgumentException that says why, before any frame runs. Changes turns the visible state into
+ * one string per object, plus prefs, level, opened address and ad count, and returns only the
+ * entries that differ from its previous call. Load resets the engine, the ad counter and that
+ * baseline, so it must run before Act or Changes. All state lives in Engine's static lists, so
+ * only one scene exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,18 @@
 	}
 
 	/// <summary>
-	/// The first object with the name wins, so with duplicate names the later ones can never be
+	/// A name must pick out exactly one object. A name shared by several objects, hidden ones
+	/// included, throws rather than quietly taking the first, since the later ones could never be
 	/// reached. It also throws when the object or any parent is inactive.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
-		var o = Engine.objects.Find(g => g.name == name) ?? throw new ArgumentException("unknown object " + name);
+		var named = Engine.objects.Where(g => g.name == name).ToList();
+		if (named.Count == 0)
+			throw new ArgumentException("unknown object " + name);
+		if (named.Count > 1)
+			throw new ArgumentException(named.Count + " objects are named " + name);
+		var o = named[0];
 		return o.activeInHierarchy ? o : throw new ArgumentException(name + " is hidden");
 	}
 
@@ -165,19 +173,67 @@
 		Engine.Frame();
 	}
 
-	// Plays one action; each but wait is followed by one frame.
+	/// <summary>
+	/// Every action Act knows, with how it is written and how many words may follow its name. A
+	/// line whose count of following words is not listed throws with the usage, so a missing word
+	/// or a stray extra one never reaches the engine.
+	/// </summary>
+	static readonly (string name, string usage, int[] counts)[] actions =
+	{
+		// Seconds, turned into frames of Time.fixedDeltaTime.
+		("wait", "wait <seconds>", new[] { 1 }),
+		// An input axis and the value it is set to.
+		("axis", "axis <axis> <value>", new[] { 1 + 1 }),
+		// A key to press.
+		("key", "key <key>", new[] { 1 }),
+		// A message with an optional screen point; a lone x coordinate is refused.
+		("send", "send <object> <message> [<x> <y>]", new[] { 2, 4 }),
+		// The object that is touched and the object whose Collider touches it.
+		("enter", "enter <object> <other>", new[] { 2 }),
+		// A PlayerPrefs key and the whole number stored under it.
+		("pref", "pref <key> <whole number>", new[] { 2 }),
+	};
+
+	/// <summary>
+	/// One usage line for each action, in the order of the table, for a help text.
+	/// </summary>
+	public static IEnumerable<string> Usage => actions.Select(a => a.usage);
+
+	static string Known() => string.Join(", ", actions.Select(a => a.name));
+
+	/// <summary>
+	/// Splits a line on spaces, dropping extra ones, and checks that it names a known action with
+	/// a word count that action accepts.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0)
+			throw new ArgumentException("empty action; known actions are " + Known());
+		var action = actions.FirstOrDefault(a => a.name == w[0]);
+		if (action.name == null)
+			throw new ArgumentException("unknown action " + w[0] + "; known actions are " + Known());
+		if (!action.counts.Contains(w.Length - 1))
+			throw new ArgumentException("wrong number of words in \"" + string.Join(" ", w) + "\"; write " + action.usage);
+		return w;
+	}
+
+	// Plays one action; each but wait is followed by one frame. A line that cannot be carried out
+	// as written throws an ArgumentException before any frame runs.
 	public static void Act(string line)
 	{
-		// Extra spaces are dropped. A missing word throws IndexOutOfRangeException, which Program
-		// prints as an error.
-		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words has checked the action's name and word count, so every w[i] read below exists.
+		var w = Words(line);
 		switch (w[0])
 		{
 		case "wait":
 			// Seconds become 0.02-second frames: "wait 1" is 50 frames and "wait 0.9" is 45.
-			// Rounding keeps float error from losing a frame, and zero or a negative time runs
-			// none.
-			for (int i = (int)Math.Round(Number(w[1]) / Time.fixedDeltaTime); i > 0; i--)
+			// Rounding keeps float error from losing a frame. Zero runs none, and a negative time
+			// is refused as a likely slip rather than quietly doing nothing.
+			var seconds = Number(w[1]);
+			if (seconds < 0f)
+				throw new ArgumentException("cannot wait " + w[1] + " seconds");
+			for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0; i--)
 				Engine.Frame();
 			return;
 		case "axis":
@@ -188,6 +244,7 @@
 			break;
 		case "send":
 			// The point is used only when both coordinates are given; otherwise it is (0, 0).
+			// Words refuses a line with just one coordinate, so that can only mean none.
 			var at = w.Length > 4 ? new Vector2(Number(w[3]), Number(w[4])) : new Vector2();
 			// Send is false when no script on the object has a method by that name, so a mistyped
 			// message fails loudly.
@@ -196,19 +253,49 @@
 			break;
 		case "enter":
 			// Passes the first Collider of the second object; the receiving object needs no
-			// collider of its own.
-			Engine.Send(Find(w[1]), "OnTriggerEnter", Find(w[2]).GetComponent<Collider>());
+			// collider of its own. Like send it fails loudly when nothing would notice the
+			// contact: the second object has no Collider, or no script on the first takes
+			// OnTriggerEnter.
+			var target = Find(w[1]);
+			var other = Find(w[2]).GetComponent<Collider>();
+			if (other == null)
+				throw new ArgumentException(w[2] + " has no collider");
+			if (!Engine.Send(target, "OnTriggerEnter", other))
+				throw new ArgumentException("nothing on " + w[1] + " takes OnTriggerEnter");
 			break;
 		case "pref":
-			PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+			PlayerPrefs.SetInt(w[1], Whole(w[2]));
 			break;
 		default:
+			// Words lets through only the actions in the table, so this means the table and the
+			// switch disagree.
 			throw new ArgumentException("unknown action " + w[0]);
 		}
 		Engine.Frame();
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a number as float.Parse with the invariant culture does, but throws an
+	/// ArgumentException naming the word, and refuses NaN and the infinities, which no action can
+	/// use.
+	/// </summary>
+	static float Number(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n))
+			throw new ArgumentException("not a number: " + s);
+		if (float.IsNaN(n) || float.IsInfinity(n))
+			throw new ArgumentException("not a finite number: " + s);
+		return n;
+	}
+
+	/// <summary>
+	/// Reads a whole number for a pref with the invariant culture, like Number, so a script reads
+	/// the same on every machine. Words and values out of int range both throw.
+	/// </summary>
+	static int Whole(string s)
+	{
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : throw new ArgumentException("not a whole number: " + s);
+	}
 
 	// What a player would see that changed since the last call, one line an object.
 	public static List<string> Changes()
